Score files and their headers can only be written tab-separated, because the writer hard-codes the tab between every column. Anyone who wants comma-separated output for a spreadsheet or a CSV reader has to convert the files afterwards. Please let callers choose the column separator for both the header and the score rows. Existing calls must keep producing tab-separated output. A name or header label that contains the chosen separator, a double quote or a line break must stay a single, properly quoted column instead of shifting the columns. An empty separator, or one that would make quoting ambiguous, should be rejected.

Right now the class writes two things. WriteFileHeader writes one header line whose text depends on the OutputDataType, for example "file name", tab, "matches". WriteScoresToSingleFile writes one line per CladeScore: the name passed in, a tab, then the selected scores joined by tabs. Both flush after each line. The tab is a literal "\t" scattered through both switch statements, so the separator is fixed and nothing lets a caller change it.

That is the whole gap. The output is a small delimited table. A tab suits some tools, but a comma is what most spreadsheet and CSV readers expect, and a plain string substitution after writing is not safe. The first column is the caller's name, formatted as "score name_fileName", and file names can contain commas. A file name with a comma, converted naively, would spill into a second column and push every score one column to the right.

I want the separator to be a parameter on both public methods. The existing signatures stay exactly as they are and forward to new overloads, passing a private constant that holds "\t". The controller calls WriteFileHeader(rawStreamWriter, argOutputDataType) and WriteScoresToSingleFile(nonaFileName, cladeScores, rawStreamWriter, argOutputDataType), and those calls must keep compiling and keep getting tab output. I prefer overloads to an optional parameter. Adding a parameter to a public static method changes its compiled signature, while an overload leaves the old entry point in place. An overload also fits the older C# style of this file.

Once the separator can be anything, the columns need quoting. I follow the usual CSV rule. A field is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. Only the text columns need this treatment: the name in each score row and the header labels. The scores come from GetMatchesScore, GetConflictsScore and GetUnresolvedScore and are concatenated straight onto strings today, so they are probably integers and never contain a separator, quote or line break. Running them through the quoting step would add nothing.

The header labels need the same care. "file name" contains a space. With a space as the separator it would otherwise become two columns. Today each header case builds its text by concatenating labels with "\t". I replace that with a small helper that quotes each label and joins them with the chosen separator. Every case then reads as a plain list of labels in column order. That keeps the pairing with the score switch easy to check, which the comments in both methods ask for. For a tab separator, none of "file name", "matches", "conflicts" or "unresolved" contains a tab, quote or line break. Each header line is therefore byte for byte what it is today. An enum value outside the cases still leaves header as "" and writes an empty line, so the summary remark about that stays true. I repeat it on the new overload's summary.

In the score method, I quote the name once, before the loop, since it is the same for every row. Inside the switch, every "\t" between scores becomes argDelimiter. The single-score cases need no change, because they append only one value. The loop, the per-row WriteLine and the Flush stay as they are. Each row still reaches the stream as soon as it is written.

The separator itself has to be validated. If it is null or empty, the columns would run together, and the quoting check would be meaningless, since every string "contains" the empty string. If it contains a double quote or a line break, a quoted field could no longer be told apart from the separator or from the end of the row. I throw ArgumentException with the parameter name in both cases. That needs a using System at the top, which also gives me StringComparison. I search for the separator with an ordinal comparison, because a culture-aware IndexOf on a string is the wrong tool for matching a literal separator. I check the separator at the start of both new overloads, before anything is written, so a bad value never leaves half a file behind.

A null name deserves a thought too. Today, argNameOfScore + "\t" turns null into an empty first column. The quoting helper returns "" for null, so the row still starts with an empty field followed by the separator, as before.

Here is a concrete case. Take a name "run1_a,b.tre", MatchAndConf, and a score whose matches are 5 and conflicts are 2. Through the existing call, the row is run1_a,b.tre, a tab, 5, a tab, 2. That is unchanged, because the name contains no tab or quote. Through the new overload with ",", the row is "run1_a,b.tre",5,2, and a CSV reader sees exactly three columns. The header for All with "," is file name,matches,conflicts,unresolved. With a tab it is file name, tab, matches, tab, conflicts, tab, unresolved, as today.

The one deliberate difference on the tab path concerns names that already contain a tab, a double quote or a line break. Those rows used to come out with shifted or split columns, and now the name is quoted. That is what the task asks for, and well-formed names are untouched.

Tests should cover several points. Both old entry points must produce identical tab output for every OutputDataType. A comma separator must give the expected header and rows. A name containing the separator must be quoted, and one containing a double quote must have it doubled. A space separator must quote "file name" in the header. Null, empty, "\"" and "\n" separators must each throw before anything reaches the writer. A test with an empty score array should also show that the separator is still validated and the name quoted harmlessly while no rows are written.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Lorsavel.Pest.Model
@@ -7,6 +8,12 @@
 	/// </summary>
 	public abstract class PestWriter
 	{
+		// Column separator used by the overloads that take no delimiter.
+		private const string DefaultDelimiter = "\t";
+
+		// Characters that force a text column to be quoted, besides the delimiter itself.
+		private static readonly char[] CharsNeedingQuotes = { '"', '\r', '\n' };
+
 		/// <summary>
 		/// For writing out rows of scores
 		/// </summary>
@@ -16,6 +23,24 @@
 		/// <param name="argOutputDataType"></param>
 		public static void WriteScoresToSingleFile(string argNameOfScore, CladeScore[] argScores, StreamWriter argWriter, OutputDataType argOutputDataType)
 		{
+			WriteScoresToSingleFile(argNameOfScore, argScores, argWriter, argOutputDataType, DefaultDelimiter);
+		}
+
+		/// <summary>
+		/// For writing out rows of scores with a chosen column separator, e.g. "," for comma
+		/// separated output. The name column is quoted when it holds the separator, a double
+		/// quote or a line break.
+		/// </summary>
+		/// <param name="argNameOfScore">Format as 'score name_fileName'</param>
+		/// <param name="argScores"></param>
+		/// <param name="argWriter"></param>
+		/// <param name="argOutputDataType"></param>
+		/// <param name="argDelimiter">Column separator; must not be empty or hold a double quote or line break</param>
+		public static void WriteScoresToSingleFile(string argNameOfScore, CladeScore[] argScores, StreamWriter argWriter, OutputDataType argOutputDataType, string argDelimiter)
+		{
+			ValidateDelimiter(argDelimiter);
+			string nameField = QuoteField(argNameOfScore, argDelimiter);
+
 			//write the file name and then the data
 			for (int i = 0; i < argScores.Length; i++)
 			{
@@ -25,7 +50,7 @@
 				// the data collected from the filename
 
 				// add the file name to the appended string
-				string outputForEachScore = argNameOfScore + "\t";
+				string outputForEachScore = nameField + argDelimiter;
 
 				// add the 'x' number of scores to each row
 				switch(argOutputDataType)
@@ -43,20 +68,20 @@
 						break;
 					case OutputDataType.MatchAndConf:
 						outputForEachScore += argScores[i].GetMatchesScore()
-                                            + "\t" + argScores[i].GetConflictsScore();
+                                            + argDelimiter + argScores[i].GetConflictsScore();
 						break;
 					case OutputDataType.MatchAndUnres:
 						outputForEachScore += argScores[i].GetMatchesScore()
-											+ "\t" + argScores[i].GetUnresolvedScore();
+											+ argDelimiter + argScores[i].GetUnresolvedScore();
 						break;
 					case OutputDataType.ConfAndUnres:
 						outputForEachScore += argScores[i].GetConflictsScore()
-											+ "\t" + argScores[i].GetUnresolvedScore();
+											+ argDelimiter + argScores[i].GetUnresolvedScore();
 						break;
 					case OutputDataType.All:
 						outputForEachScore += argScores[i].GetMatchesScore()
-											+ "\t" + argScores[i].GetConflictsScore()
-											+ "\t" + argScores[i].GetUnresolvedScore();
+											+ argDelimiter + argScores[i].GetConflictsScore()
+											+ argDelimiter + argScores[i].GetUnresolvedScore();
 						break;
 				}
 				
@@ -75,35 +100,46 @@
 		/// </summary>
 		public static void WriteFileHeader(StreamWriter argWriter, OutputDataType argOutputDataType)
 		{
+			WriteFileHeader(argWriter, argOutputDataType, DefaultDelimiter);
+		}
+
+		/// <summary>
+		/// Writes the header with a chosen column separator. Labels are quoted when they hold the
+		/// separator, e.g. "file name" with a space separator. Header columns must match the cases
+		/// in WriteScoresToSingleFile. An enum value outside these cases writes an empty line.
+		/// </summary>
+		public static void WriteFileHeader(StreamWriter argWriter, OutputDataType argOutputDataType, string argDelimiter)
+		{
+			ValidateDelimiter(argDelimiter);
 			string header = "";
 
 			//what we do here depends on the outputDataType
 			switch(argOutputDataType)
 			{
 				case OutputDataType.Matches:
-					header = "file name" + "\t" + "matches";
+					header = JoinFields(argDelimiter, "file name", "matches");
 					break;
 				case OutputDataType.Conflicts:
-					header = "file name" + "\t" + "conflicts";
+					header = JoinFields(argDelimiter, "file name", "conflicts");
 					break;
 				case OutputDataType.Unresolved:
-					header = "file name" + "\t" + "unresolved";
+					header = JoinFields(argDelimiter, "file name", "unresolved");
 					break;
 				case OutputDataType.MatchAndConf:
-					header = "file name" + "\t" + "matches" + "\t"
-						+ "conflicts";
+					header = JoinFields(argDelimiter, "file name", "matches",
+						"conflicts");
 					break;
 				case OutputDataType.MatchAndUnres:
-					header = "file name" + "\t" + "matches" + "\t"
-						+ "unresolved";
+					header = JoinFields(argDelimiter, "file name", "matches",
+						"unresolved");
 					break;
 				case OutputDataType.ConfAndUnres:
-					header = "file name" + "\t" + "conflicts" + "\t"
-						+ "unresolved";
+					header = JoinFields(argDelimiter, "file name", "conflicts",
+						"unresolved");
 					break;
 				case OutputDataType.All:
-					header = "file name" + "\t" + "matches" + "\t"
-						+ "conflicts" + "\t" + "unresolved"; 
+					header = JoinFields(argDelimiter, "file name", "matches",
+						"conflicts", "unresolved");
 					break;
 
 			} 
@@ -115,5 +151,55 @@
 			argWriter.Flush();
 		}
 
+		/// <summary>
+		/// Rejects separators that would merge columns or make quoted fields ambiguous.
+		/// </summary>
+		private static void ValidateDelimiter(string argDelimiter)
+		{
+			if (string.IsNullOrEmpty(argDelimiter))
+			{
+				throw new ArgumentException("The column delimiter must not be empty.", "argDelimiter");
+			}
+			if (argDelimiter.IndexOfAny(CharsNeedingQuotes) >= 0)
+			{
+				throw new ArgumentException("The column delimiter must not contain a double quote or a line break.", "argDelimiter");
+			}
+		}
+
+		/// <summary>
+		/// Wraps a text column in double quotes, doubling inner quotes, when it holds the
+		/// separator, a double quote or a line break; otherwise returns it unchanged.
+		/// </summary>
+		private static string QuoteField(string argField, string argDelimiter)
+		{
+			if (argField == null)
+			{
+				return "";
+			}
+			if (argField.IndexOf(argDelimiter, StringComparison.Ordinal) < 0
+				&& argField.IndexOfAny(CharsNeedingQuotes) < 0)
+			{
+				return argField;
+			}
+			return "\"" + argField.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Joins text columns with the separator, quoting each one as needed.
+		/// </summary>
+		private static string JoinFields(string argDelimiter, params string[] argFields)
+		{
+			string joined = "";
+			for (int i = 0; i < argFields.Length; i++)
+			{
+				if (i > 0)
+				{
+					joined += argDelimiter;
+				}
+				joined += QuoteField(argFields[i], argDelimiter);
+			}
+			return joined;
+		}
+
 	}
 }
